When module deactivation is requested while ports are still open, the main port holds the request silently and the open ports cannot learn that the module is waiting for them. Ports should be told when this happens and be able to ask at any time, so they can wind down promptly.

When DeactivateModule cannot answer at once, its else branch checks that no other request is parked and stores the id in _WaitForDeactivation. Nothing else happens there. The field is private, so the fact that the module is now waiting stays inside the main port. A port in the middle of something long has no cue from here to finish early, and the deactivation takes as long as that port happens to stay open.

I want both a notification and a readable state. An event alone misses a port that arrives after the request is parked; a property alone forces ports to poll. Closing the ports from here would be the other route, but the main port cannot judge what work a port may abandon, so that decision stays with the port. FunctionExecutionServer already keeps a MainPort reference and reads DtmBridge from it, so it can use new public members without extra wiring. The property derives from _WaitForDeactivation, which avoids a second flag that could drift from the parked id.

Order matters in the else branch. A handler may unregister its port straight away, and the parked request is probably answered from that path once the last port leaves. The id therefore has to be stored before the event is raised, and nothing after the raise may touch the field, or an already answered request could look parked again. With no subscribers the raise is skipped. A handler that throws lets its exception out of DeactivateModule, but the id is parked by then.

Take request id 7 arriving with one port open. Today _WaitForDeactivation becomes 7 and no one hears of it. With the change it becomes 7, IsDeactivationPending reads true, and DeactivationPending fires once. A test should pin that, check that a handler sees the property as true, and cover a handler that unregisters the last port during the event: exactly one response for 7, and the property false afterwards.

@@ -58,6 +58,20 @@
     /// </summary>
     private int _WaitForDeactivation = CoRoutine.UndefinedRequestIdentifier;
 
+    /// <summary>
+    /// True while a deactivation request is parked; lets a port that opens late find out.
+    /// </summary>
+    public bool IsDeactivationPending {
+      get {
+        return _WaitForDeactivation != CoRoutine.UndefinedRequestIdentifier;
+      }
+    }
+
+    /// <summary>
+    /// Raised once per parked deactivation request, so that open ports can wind down.
+    /// </summary>
+    public event System.EventHandler DeactivationPending;
+
     private void DeactivateModule(int requestId) {
       // any open ports?
       if (_Ports.Count == 0) {
@@ -67,6 +81,11 @@
         // Only one deactivation may be parked at a time.
         DbC.Require(this, (_WaitForDeactivation) == CoRoutine.UndefinedRequestIdentifier, "DeactivateModule was already called");
         _WaitForDeactivation = requestId;
+        // Raised last: a handler may unregister its port and so complete the deactivation.
+        System.EventHandler handler = DeactivationPending;
+        if (handler != null) {
+          handler(this, System.EventArgs.Empty);
+        }
       }
     }
 
